The rules for saving and loading player data are each spelled out more than once. The main and backup save files are named separately for writing and for reading, with one load attempt nested inside another. Making new player data current and rebuilding achievements is spread over several tiny steps, the editor-only condition is repeated, and a comment restates the save version number. Please simplify this so each rule lives in one place and can be changed without missing its twin. Nothing should change for players: same files, same order, same fallback, same log messages, same result after deleting a save.

The save logic is small, but it states several facts twice, and the copies have to agree for a save to survive. The most important one is the pair of save files. SaveToFile writes this.saveFileName and then this.backupSaveFileName, and LoadPlayerDataFromDisk tries the same two names in the same order. Nothing ties the two methods together except that someone typed the names in the same sequence both times.

The load side is also the harder one to read. The backup attempt sits inside the catch of the main attempt, and the final null sits inside the catch of the backup attempt, so the fallback order is expressed as nesting depth. The actual rule is flat: go through the files in order and return the first load that does not throw, or null if all of them throw. I want the code to say that directly.

So I introduce a private SaveFileNames property that lists the main name followed by the backup name, and both methods loop over it. I make it a property and not an array field for a concrete reason. A field initializer in C# cannot refer to another instance field, and saveFileName is probably set in the inspector, so its final value should be read at the time of use. Building a two-element array per save or load is negligible next to writing XML to disk.

The exact exception behaviour matters here. Today a failure while writing the main file leaves SaveToFile before the backup is touched, and a plain loop with no try around the write does the same. I do not want to catch there, because that would hide a failed save and also let the backup be overwritten after a failure, which is a different policy from the present one.

On loading, the bare catch stays, because any exception from either file is meant to be swallowed. There is a subtle case next to it: if the load of the main file returns null without throwing, that null is returned at once and the backup is not consulted. Because I keep the return inside the try, the loop leaves at the same point with the same null. Continuing on null might be tempting, but it would be a change of behaviour and does not belong in a simplification.

Take a main file that is damaged and a backup that is fine. Under the present code the load of save.xml throws, the outer catch runs, and the inner try returns the data from backupSave.xml. Under the new code the first pass throws and is caught, the second pass loads backupSave.xml, and that data is returned. If both throw, the present code reaches the inner return null, and the new code falls out of the loop to its own return null.

The second duplication is about putting data in place. Start assigns playerData and calls UpdateSystemsAfterLoading. HandleDeleteSave assigns playerData and calls RefreshSystemsAfterDeleting, which calls UpdateSystemsAfterLoading again and then saves. UpdateSystemsAfterLoading itself is a single call to RepopulateFromPlayerData. To learn what deleting a save does, I have to follow three methods, and one of them is named after loading although it also serves deleting.

What both callers need is one step: make this data current and rebuild the achievements from it. I call that ReplacePlayerData, and it takes the data as a parameter. The order inside it is the point of having it. RepopulateFromPlayerData takes no argument, so it has to find the data somewhere, and I know that Player hands out the container's PlayerData to the rest of the game, so that is probably the route. The assignment therefore has to come first, and the helper fixes that order once for both callers.

With that helper, HandleDeleteSave becomes two visible steps: replace with a new PlayerData, then SaveToFile. The comment explaining that achievements are rebuilt from the empty data before it is written moves there, because that is where the order between the two steps is now decided. Both files are still overwritten, since SaveToFile loops over both names. I keep the save out of ReplacePlayerData, because Start does not write right after loading and should not begin to.

In Start the loaded data becomes a single conditional expression: null when starting fresh, otherwise whatever the disk load returns. The branch on null stays, because it carries a real distinction that the comment there records: a fresh PlayerData does not repopulate the achievements. It would be shorter to send every case through ReplacePlayerData, but then a fresh start would call into AchievementManager when it does not today. I leave that branch alone.

CheckPlayerDataVersion keeps its meaning, but I turn it into an early exit for the mismatch, so the accepted case is the straight path. Its comment says that only an exact match of 2 is kept, while the code compares against GameConstants.SAVE_VERSION_NUMBER; that number is a second copy that goes stale the next time the constant moves, so the comment should drop it. Taking the comment's 2 as the wanted version, data with version 1 gives the warning "Player Data version outdated: 1, want 2" and a new PlayerData both before and after. Data with version 2 logs that it is compatible and comes back as the same object in both.

ShouldStartFresh repeats Application.isEditor in both halves of an or, and it factors out cleanly. I put the shared condition after the parenthesis and not in front. In front, a build would never look at BootProfile.Prefab, whereas today it does whenever it asks this question. With the condition last, the only evaluation that disappears is the one in a build where debugStartFresh is set, and there the answer is false either way. With debugStartFresh false and StartFresh true, the result is true in the editor and false in a build under both forms.

As for the surroundings, nothing that other code uses moves. Player relies on PlayerData and CanSave, and neither is touched; the methods I fold together are all private. The serialized field saveFileName keeps its name, so a value set in a scene or prefab still applies, and the names on disk and the XML written are unaffected. SaveToFile keeps its signature as well, so anything that takes it as a callback still fits.

A test should pin down the behaviour that this restructuring could most easily disturb. With a damaged main file and a good backup, the backup's data must be loaded; with both damaged, the load must give null. A save must leave the same content under both names. After a delete, the achievements must be rebuilt from the new data before both files are written, and data with a version one below or one above the constant must be replaced by a new PlayerData. Those cases should pass on the present code too, which is what makes them a fair check here.

@@ -21,7 +21,7 @@
 	/// Start-fresh flags only take effect in the editor, so a build always tries to load the saved
 	/// file.
 	/// </summary>
-	private bool ShouldStartFresh { get { return (debugStartFresh && Application.isEditor) || (BootProfile.Prefab.StartFresh && Application.isEditor); } }
+	private bool ShouldStartFresh { get { return (debugStartFresh || BootProfile.Prefab.StartFresh) && Application.isEditor; } }
 
 	public PlayerData PlayerData { get { return playerData; } }
 
@@ -36,25 +36,24 @@
   private string backupSaveFileName = "backupSave.xml";
 
   /// <summary>
+  /// Every file that holds the save, in the order in which they are written and tried for loading:
+  /// the main file first, then the backup.
+  /// </summary>
+  private string[] SaveFileNames { get { return new string[] { saveFileName, backupSaveFileName }; } }
+
+  /// <summary>
   /// Attempts to load player data from disk or starts a new PlayerData object.
   /// </summary>
   private void Start()
   {
     // Stays null when starting fresh, which sends Start down the new-data branch.
-    PlayerData loadedData = null;
-    if (!ShouldStartFresh)
-    {
-		loadedData = LoadPlayerDataFromDisk ();
-    }
-	
+    PlayerData loadedData = ShouldStartFresh ? null : LoadPlayerDataFromDisk();
     if (loadedData != null)
     {
       // An outdated version is swapped for a new PlayerData rather than migrated, so its progress
       // is discarded.
-      loadedData = CheckPlayerDataVersion(loadedData);
-      playerData = loadedData;
       // Achievements are repopulated only when data was loaded; a fresh PlayerData skips this.
-      UpdateSystemsAfterLoading();
+      ReplacePlayerData(CheckPlayerDataVersion(loadedData));
     }
     else
     {
@@ -92,8 +91,10 @@
 
   void HandleDeleteSave()
   {
-	playerData = new PlayerData();
-	RefreshSystemsAfterDeleting();
+    // Achievements are rebuilt from the empty data before it is written, so both save files are
+    // overwritten with fresh progress.
+    ReplacePlayerData(new PlayerData());
+    SaveToFile();
   }
 
   /// <summary>
@@ -103,10 +104,12 @@
   {
 		UnityDebugLog.Log( "SAVE GAME");
 	playerData.versionNumber = GameConstants.SAVE_VERSION_NUMBER; /** certainly shouldn't be here, but should be reconsidered later on */
-    XmlHelper.SaveToDisk<PlayerData>(this.playerData, this.saveFileName);
     // The same data is written to both files, so the backup only helps when the main file fails to
     // load.
-    XmlHelper.SaveToDisk<PlayerData>(this.playerData, this.backupSaveFileName);
+    foreach (string fileName in SaveFileNames)
+    {
+      XmlHelper.SaveToDisk<PlayerData>(this.playerData, fileName);
+    }
   }
   
   
@@ -115,40 +118,30 @@
 	/// load is swallowed.
 	/// </summary>
 	private PlayerData LoadPlayerDataFromDisk() {
-		try
-		{
-      return XmlHelper.LoadFromDisk<PlayerData>(this.saveFileName);
-		}
-		catch
-		{
-	      try
-	      {
-	        return XmlHelper.LoadFromDisk<PlayerData>(this.backupSaveFileName);
-	      }
-	      catch
-	      {
-	        return null;
-	      }
-		}
+    foreach (string fileName in SaveFileNames)
+    {
+      try
+      {
+        return XmlHelper.LoadFromDisk<PlayerData>(fileName);
+      }
+      catch
+      {
+        // This file is missing or unreadable, so the next one gets its turn.
+      }
+    }
+
+    return null;
 	}
 
   /// <summary>
-  /// Updates the game after a save file has been loaded.
+  /// Makes the given data the current player data and rebuilds the achievements from it.
   /// </summary>
-  private void UpdateSystemsAfterLoading()
+  private void ReplacePlayerData(PlayerData data)
   {
+    // RepopulateFromPlayerData takes no argument, so the new data has to be in place before the
+    // call.
+    playerData = data;
     AchievementManager.Instance.RepopulateFromPlayerData();
-  }
-
-  /// <summary>
-  /// Update the game after the player data has been deleted.
-  /// </summary>
-  private void RefreshSystemsAfterDeleting()
-  {
-    // Achievements are rebuilt from the empty data before it is written, so both save files are
-    // overwritten with fresh progress.
-    UpdateSystemsAfterLoading();
-    SaveToFile();
   }
 
   /// <summary>
@@ -156,16 +149,14 @@
   /// </summary>
   private PlayerData CheckPlayerDataVersion(PlayerData data)
   {
-    // Only an exact match of 2 is kept; any older or newer number yields a new PlayerData.
-    if (data.versionNumber == GameConstants.SAVE_VERSION_NUMBER)
-    {
-      UnityDebugLog.Log("SAVE FILE VERSION compatible " + data.versionNumber);
-      return data;
-    }
-    else
+    // Only an exact match is kept; any older or newer number yields a new PlayerData.
+    if (data.versionNumber != GameConstants.SAVE_VERSION_NUMBER)
     {
       Debug.LogWarning("Player Data version outdated: " + data.versionNumber + ", want " + GameConstants.SAVE_VERSION_NUMBER);
       return new PlayerData();
     }
+
+    UnityDebugLog.Log("SAVE FILE VERSION compatible " + data.versionNumber);
+    return data;
   }
 }
